The two demo pictures are tied to one band each: the CW picture always sits around 7.03 MHz and the RTTY text picture around 14.080 MHz. The transceiver marker's label is fixed text that only fits that one frequency. We want to draw the same sample signals around any base frequency, for example to check how the scale and marker label look on 160 m or 10 m. The label must always agree with where the marker stands. Calls that name no frequency must give the same picture as today, and a base too low to hold the picture should be refused clearly.

I start with what ties the demo pictures to one band. `RenderDemo` writes 7.03e6 into `_view.BaseHz` and puts limits of ±27 kHz around it. `RenderRttyTextDemo` does the same with 14.080e6 and ±40 kHz. Neither takes a parameter, so anyone who wants the same signals on another band has to change the source.

The base frequency alone would be easy to open up, because almost everything else is already relative. The limits are offsets, the TRX line is set to -4900 or 1600, the TX line to -3600, and the centring calls take small offsets as well. Moving the base moves the whole picture with it, and none of these numbers has to change.

The exception is the marker label. `_view.TrxLabel` receives the literal "7,025.10" in one picture and "14,081.60" in the other. Each is the sum of base and offset, worked out by hand, and the comments above the assignments spell out that arithmetic. It holds for exactly one base. If I only added a frequency parameter, a picture at 21,030 kHz would draw the line at 21,025.1 kHz and still label it "7,025.10". So the label has to be derived in the same step that sets the line.

I therefore give both routines an optional `baseKHz` parameter, with today's values as defaults, 7030 and 14,080. Kilohertz is the natural unit, since `ShowKHz` is switched on in both pictures and the label is written in kHz. Multiplying 7030 by 1000 gives exactly 7,030,000, the same number as 7.03e6, and 14,080 gives exactly 14,080,000, so the default base does not shift by even a rounding error.

An optional parameter fits better than a second set of routines. I know the CW picture is requested elsewhere in the program as a plain `RenderDemo();` statement, and that keeps compiling and meaning what it means today. The one thing it would not support is passing the method itself as a parameterless delegate; I expect nobody does that, but a full build settles it.

Both pictures set up their range in the same six steps: SDR mode on, kHz display on, base, lower limit, upper limit, then `ApplyViewMapping`. Now that the base comes from outside, I want one place that checks it, so these steps move into `SetDemoRange`, which takes the base and the half width. The order stays as it is, and the mapping still runs after the limits, which the present comment calls essential. The half widths stay 27,000 and 40,000 Hz and become named constants beside the default bases.

The marker gets the same treatment in `SetDemoTrxMarker`. It takes only the offset, sets `TrxLineHz` from it and builds the label from `_view.BaseHz` plus that same offset. Line and text then come from one number, and neither can be changed without the other. The offset parameter is an `int`, as the present values are whole numbers, so the assignment to `TrxLineHz` stays as safe as it is with the literals.

The label format needs some care, because today's strings use a comma for thousands and a point for decimals no matter what the system language is. Formatting with the current culture would give "7.025,10" on a German system and change the default picture there. I use the pattern `#,##0.00` with the invariant culture, which needs the `System.Globalization` import. Base 7,030,000 with offset -4900 is 7,025,100 Hz and comes out as "7,025.10"; base 14,080,000 with 1600 is 14,081,600 Hz and comes out as "14,081.60". Both match the present literals character for character.

Now the example this is for. At present there is no way to ask for 21,030 kHz at all: the CW picture covers 7,003 to 7,057 kHz and its marker reads "7,025.10" every time. With the new lines, `RenderDemo(21030)` covers 21,003 to 21,057 kHz, the line stays at offset -4900 and the label reads "21,025.10". On 160 m, `RenderDemo(1830)` covers 1,803 to 1,857 kHz with "1,825.10". For the RTTY picture, `RenderRttyTextDemo(28080)` gives limits from 28,040 to 28,120 kHz and "28,081.60".

A freely chosen base can also be nonsense. The likeliest slip is passing MHz where kHz is meant: 7.03 would put the lower limit at 7,030 minus 27,000 Hz, well below zero. `SetDemoRange` therefore refuses any base whose lower limit is not above 0 Hz, with an `ArgumentOutOfRangeException` that states the value the base must exceed. NaN would slip through a plain comparison, so I test for a finite number as well. The check comes before any state is touched, so a refused call leaves the view's range as it was. I prefer this to clamping, because a clamped base would silently yield a picture of a different frequency from the one requested. The 27 kHz threshold still lets through real low bands: 472 kHz gives a label of "467.10".

I leave some things alone on purpose. The demo routines do not set the band selection here, and they do not start doing so now, since that would alter the default picture or trigger whatever hangs on a band change. The TX line stays a bare offset because no label is set beside it. The window centres, -2500 and 0, also stay, being relative to the base.

One point still has to be checked. The RTTY picture ends with `UpdateTrxLine()`, after the marker is set. That call probably recomputes the marker from the live transceiver state and may replace the line and label when a frequency is known. It does so today as well, so I keep the call in its place, but whoever looks at an RTTY picture with a transceiver connected should keep it in mind.

The comments need attention too. The notes that work out 7.003 to 7.057 MHz and the two label sums describe fixed values, so I reword them to give the default as an example. The opening comment of the file speaks only of a repeatable picture from fixed signals; it should now also say that the base can be chosen while the signals remain offsets from it.

A test should pin the defaults first: after a call without arguments the base is 7,030,000 Hz, the limits are ±27,000 and the label is "7,025.10", also under a German culture. Next, a call with 21030 should keep line offset and limits and change only base and label. The refusal deserves cases at 27, which lands exactly on a lower limit of 0 and must fail, just above 27, which must pass, and NaN. For the RTTY picture the same boundary lies at 40. Its label is best checked without a transceiver, because of the closing `UpdateTrxLine()`.

@@ -2,7 +2,9 @@
  * Declares the main window's state: many fields, layout constants, tooltip texts and internal test
  * hooks. The executable members are small: a start-button styler, two factories for toolbar
  * controls, and three render routines that fill the view, display store and call list with fixed
- * sample signals to produce a repeatable picture. The render routines follow the same order: set
+ * sample signals to produce a repeatable picture. The two demo pictures can be drawn around any
+ * base frequency: their sample signals are offsets from it, and two small helpers set the range and
+ * work out the marker label from it. The render routines follow the same order: set
  * the view's base frequency and limits, apply the mapping, push snapshots into the store, copy the
  * store rows into the call list, and finally set markers and call RowsChanged so the view redraws
  * with the final state.
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using DaldeLia.Core.Decoding;
 using DaldeLia.Core.Diagnostics;
@@ -295,22 +298,45 @@
         }
     }
 
+    // ------------------------------------------------------------------
+    // Demo-Bilder
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Base frequency of the CW demo picture in kHz when the caller names none.
+    /// </summary>
+    private const double DemoBaseKHz = 7030;
+
+    /// <summary>
+    /// Half width of the CW demo picture in Hz: the view limits lie this far below and above the
+    /// base.
+    /// </summary>
+    private const double DemoHalfWidthHz = 27_000;
+
+    /// <summary>
+    /// Base frequency of the RTTY demo picture in kHz when the caller names none.
+    /// </summary>
+    private const double RttyDemoBaseKHz = 14_080;
+
+    /// <summary>
+    /// Half width of the RTTY demo picture in Hz, used like DemoHalfWidthHz.
+    /// </summary>
+    private const double RttyDemoHalfWidthHz = 40_000;
+
     /// <summary>Demo-Bild der Anzeige mit festen Beispielsignalen.</summary>
-    internal void RenderDemo()
+    /// <param name="baseKHz">
+    /// Base frequency in kHz. The sample signals and markers are offsets from it, so the picture
+    /// keeps its layout on every band and only scale and marker label change.
+    /// </param>
+    internal void RenderDemo(double baseKHz = DemoBaseKHz)
     {
         // Local factory in which only id, offset and text vary. The text length is taken from the
         // text itself, and every other argument is the same constant for each demo signal.
         ChannelSnapshot Sn(int id, double hz, string t) => new(
             id, hz, 22, 15, false, t, t.Length, 0.9, true, "", 0, "CW", "", 0, null, null, null, true);
-        // View offsets are relative to BaseHz. The limits of ±27 kHz around 7.03 MHz cover
-        // 7.003–7.057 MHz, and ApplyViewMapping has to run after the limits are set so the mapping
-        // uses them.
-        _sdrMode = true;
-        _view.ShowKHz = true;
-        _view.BaseHz = 7.03e6;
-        _view.MinHz = -27_000;
-        _view.MaxHz = 27_000;
-        ApplyViewMapping();
+        // View offsets are relative to BaseHz. With the default base the limits of ±27 kHz around
+        // 7.03 MHz cover 7.003–7.057 MHz.
+        SetDemoRange(baseKHz, DemoHalfWidthHz);
         // One timestamp is shared by the store update and the call-list update so both see the
         // same moment.
         var now = _storeClock.Elapsed.TotalSeconds;
@@ -344,10 +370,10 @@
             _callList.SetManual(dry, DateTime.UtcNow);
             _view.Flash(dry.Key, "SPOTTED", 60000);
         }
-        // −4900 Hz relative to 7,030,000 Hz is 7,025,100 Hz, which matches the label "7,025.10"
-        // and places the line on row 2. The TX line at −3600 Hz sits on row 3.
-        _view.TrxLineHz = -4900;
-        _view.TrxLabel = "7,025.10";
+        // −4900 Hz places the line on row 2, whatever the base is. With the default base of
+        // 7,030,000 Hz that is 7,025,100 Hz, so the label reads "7,025.10". The TX line at
+        // −3600 Hz sits on row 3.
+        SetDemoTrxMarker(-4900);
         _view.TxLineHz = -3600;
         _view.CenterOn(-2500);
         // Called last so the view redraws once with all markers and flashes in place.
@@ -355,18 +381,16 @@
     }
 
     /// <summary>Demo-Bild mit RTTY-Zeile und zwei CW-Signalen.</summary>
-    internal void RenderRttyTextDemo()
+    /// <param name="baseKHz">
+    /// Base frequency in kHz; signals and marker are offsets from it, as in RenderDemo.
+    /// </param>
+    internal void RenderRttyTextDemo(double baseKHz = RttyDemoBaseKHz)
     {
         ChannelSnapshot Sn(int id, double hz, string t) => new(
             id, hz, 22, 15, false, t, t.Length, 0.9, true, "", 0, "CW", "", 0, null, null, null, true);
-        // Base 14.080 MHz with ±40 kHz limits. The span preset then narrows the visible window to
-        // 15,000 Hz.
-        _sdrMode = true;
-        _view.ShowKHz = true;
-        _view.BaseHz = 14.080e6;
-        _view.MinHz = -40_000;
-        _view.MaxHz = 40_000;
-        ApplyViewMapping();
+        // Base 14.080 MHz unless the caller names another, with ±40 kHz limits. The span preset
+        // then narrows the visible window to 15,000 Hz.
+        SetDemoRange(baseKHz, RttyDemoHalfWidthHz);
         _view.SetSpanPreset(15_000, ReferenceHeight);
         // Changes the settings object itself, because ApplyTextView reads the text view from
         // _settings rather than taking a parameter.
@@ -389,9 +413,9 @@
         {
             new RttyChannelSnapshot(11, 1490 + 25, 21, "CQ CQ DE OM7QX OM7QX CQ", 0.92, false),
         });
-        // 14,080,000 + 1600 Hz = 14,081,600 Hz, which matches the label "14,081.60".
-        _view.TrxLineHz = 1600;
-        _view.TrxLabel = "14,081.60";
+        // With the default base, 14,080,000 + 1600 Hz = 14,081,600 Hz, so the label reads
+        // "14,081.60".
+        SetDemoTrxMarker(1600);
         _view.CenterOn(0);
         _view.RowsChanged();
         UpdateTrxLine();
@@ -444,6 +468,47 @@
     internal double RenderCenterRelHz() => _view.Window.CenterHz;
 
     /// <summary>
+    /// Puts the view into SDR mode around the given base frequency, with limits of ± halfWidthHz.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The base is not a finite number, or the lower limit would not lie above 0 Hz.
+    /// </exception>
+    private void SetDemoRange(double baseKHz, double halfWidthHz)
+    {
+        // Checked before anything is changed, so a refused base leaves the view as it was. A value
+        // given in MHz by mistake (7.03 instead of 7030) also ends up here.
+        if (!double.IsFinite(baseKHz) || baseKHz * 1000 <= halfWidthHz)
+        {
+            throw new ArgumentOutOfRangeException(nameof(baseKHz), baseKHz,
+                $"The base frequency must be above {halfWidthHz / 1000:F0} kHz.");
+        }
+        _sdrMode = true;
+        _view.ShowKHz = true;
+        _view.BaseHz = baseKHz * 1000;
+        _view.MinHz = -halfWidthHz;
+        _view.MaxHz = halfWidthHz;
+        // Has to run after the limits are set so the mapping uses them.
+        ApplyViewMapping();
+    }
+
+    /// <summary>
+    /// Sets the TRX line and its label from one offset, so the text always names the frequency the
+    /// line stands on. SetDemoRange has to run first, because the label needs the base.
+    /// </summary>
+    private void SetDemoTrxMarker(int offsetHz)
+    {
+        _view.TrxLineHz = offsetHz;
+        _view.TrxLabel = DemoMarkerLabel(_view.BaseHz + offsetHz);
+    }
+
+    /// <summary>
+    /// Frequency in kHz with two decimals, for example 7,025,100 Hz as "7,025.10". The invariant
+    /// culture keeps the picture the same on every system language.
+    /// </summary>
+    private static string DemoMarkerLabel(double hz) =>
+        (hz / 1000).ToString("#,##0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Shows the waiting state only. StartStyle(false) later restores the normal look.
     /// </summary>
     internal void RenderWait()
